A gift box can only be dressed cleanly when its graphics data fills every sprite. If a design leaves one out, say a box with no bow, the matching Image stays switched on with no sprite and Unity draws it as a plain rectangle over the box. Parts without a sprite should be invisible, and should take no clicks while hidden. They should reappear when the same box is later dressed with data that has them. Images that are switched off for some other reason must stay off, and missing graphics data should still leave the box as it was.

SetLootboxGfx pairs each Image with the sprite of the same name from the graphics data and assigns it directly. The comment above the assignments says that a null sprite is assigned as it is. Nothing there touches whether the Image is drawn, so a part the artist left empty is treated exactly like a part that has art.

That matters because of how Unity's Image behaves. An enabled Image with a null sprite is not invisible: it fills its whole rectangle with its colour. So a design that simply has no bow does not produce a box without a bow. It produces a box with a flat block where the bow should be, and if the object is animated, that block moves along with everything else.

Take data where bow_t_Sprite is null and every other sprite is set. Under the present lines bow_t_Image.sprite becomes null, bow_t_Image.enabled is left as it was, normally true, and the rectangle is drawn. Under the new lines the sprite still becomes null, but enabled goes to false and the Image is remembered as hidden. The other parts get their sprites and their enabled flags are not touched.

The reverse step matters as much. If the same controller is then dressed with data whose bow_t_Sprite is set, an Image that was merely switched off would stay off and the new bow would be lost. The opening screen holds one LootboxController in a serialized field and passes data and a callback to it, so the same instance is probably dressed more than once. With the new lines the second call finds bow_t_Image among the remembered ones, removes it and switches it back on.

The shortest version would be to set enabled to whether the sprite is non-null, on every Image, every time. I don't want that, because it also forces on any Image that was off before this class touched it. Suppose circle_Image is saved as disabled in the prefab and its sprite is filled in. Today it receives the sprite and stays off. The short version would suddenly show it. Remembering only the Images that this class itself switched off keeps that case as it is today: circle_Image is not in the set, so Remove returns false and enabled remains false.

I also considered deactivating the whole GameObject. That would take down any children of the part as well, and the parts of an animated box may well be nested. Disabling just the Image component removes the drawing and leaves the hierarchy and transforms alone. Lowering the colour's alpha is another route, but the opening clip may fade parts in and out, and then the two would fight over the same value.

A HashSet of Image fits the bookkeeping. Membership is the only question I ask, and Remove answers it and clears the entry in one step. It needs the System.Collections.Generic import. The set is a private readonly field that is not serialized, so nothing new appears in the inspector and no prefab has to be set up again.

Since all nineteen pairs need the same treatment, one private helper takes the Image and the sprite, and each assignment becomes a call to it. The pairs and their order stay as they are. The helper assigns the sprite first, so an Image reference that was never wired up still fails at the same kind of statement as now, rather than being quietly tolerated.

Repeated calls need a moment's thought. If a box without a bow is dressed twice in a row, the second pass finds the Image already disabled and does nothing, and it stays remembered from the first pass, so a later bow still brings it back. An Image that was off from the start and gets a null sprite is not recorded, so it doesn't come on later by accident. Unity's null comparison also treats a destroyed sprite as null, which means such a part is hidden too, and that is the right result.

The branch for missing graphics data stays as it is: it logs the error and returns before any part is handled. The Images therefore keep both their sprites and their visibility from the previous dressing, and the finish callback is still registered ahead of that check. The comment there speaks only of sprites, so I'll have it mention visibility as well. The opening comment of the class should say that empty parts are hidden, and the remark about assigning null as it is has to go.

Two things depend on the prefab and still have to be checked. A disabled Image no longer receives pointer events, so a tap target should not sit on a part that designs may leave out. And if the opening clip animates the enabled property of one of these Images, the Animator would overwrite the hidden state while it plays. Clips for parts like these probably move, scale and fade instead, but it is worth opening the clip to confirm.

A test should dress a controller with one null sprite and assert that only that Image is disabled, then dress it again with the sprite present and assert that it is enabled and holds the new sprite. A second case should start with an Image disabled, supply its sprite, and check that it remains disabled. A third should hide a part, pass null data, and confirm that the part is still hidden and the other sprites are unchanged. Calling twice with the same gap before filling it would cover the bookkeeping.

@@ -1,9 +1,11 @@
 /*
  * Dresses a gift-box animation with a set of sprites and plays it. SetLootboxGfx registers the
  * finish callback on the opening animation, then copies each sprite of a LootboxGfxData onto the
- * Image field with the matching name. StartLootBoxAnimation plays the Animator state and the
- * reward sound. Call SetLootboxGfx first so the callback is in place before the animation runs.
+ * Image field with the matching name; an Image whose sprite is missing is hidden until it gets
+ * one again. StartLootBoxAnimation plays the Animator state and the reward sound. Call
+ * SetLootboxGfx first so the callback is in place before the animation runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -53,6 +55,12 @@
         [SerializeField] private Image tail_r_2_Image;
         [SerializeField] private Image tail_r_Image;
 
+        /// <summary>
+        /// Images switched off here because their sprite was missing. Only these are switched on
+        /// again, so an Image that was disabled for another reason stays disabled.
+        /// </summary>
+        private readonly HashSet<Image> hiddenImages = new HashSet<Image>();
+
         public void SetLootboxGfx(LootboxGfxData gfxData, UnityAction onAnimFinshed)
         {
             // Registered before the null check, so the finish callback is set even when gfxData is
@@ -61,51 +69,51 @@
             
             if (gfxData == null)
             {
-                // With no data, the Images keep whatever sprites they held before; nothing is
-                // cleared.
+                // With no data, the Images keep the sprites and the visibility they had before;
+                // nothing is cleared or hidden.
                 Debug.LogError("LootboxGfxData isn't set");
                 return;
             }
 
-            // Each assignment pairs an Image with the sprite of the matching name; a null sprite
-            // is assigned as it is.
-            knot_r_2_Image.sprite = gfxData.knot_r_2_Sprite;
+            // Each call pairs an Image with the sprite of the matching name; an Image without a
+            // sprite is hidden.
+            SetPartSprite(knot_r_2_Image, gfxData.knot_r_2_Sprite);
             
-            knot_l_2_Image.sprite = gfxData.knot_l_2_Sprite;
+            SetPartSprite(knot_l_2_Image, gfxData.knot_l_2_Sprite);
             
-            tail_l_2_Image.sprite = gfxData.tail_l_2_Sprite;
+            SetPartSprite(tail_l_2_Image, gfxData.tail_l_2_Sprite);
 
-            tail_r_2_Image.sprite = gfxData.tail_r_2_Sprite;
+            SetPartSprite(tail_r_2_Image, gfxData.tail_r_2_Sprite);
 
-            bow_t_2_Image.sprite = gfxData.bow_t_2_Sprite;
+            SetPartSprite(bow_t_2_Image, gfxData.bow_t_2_Sprite);
 
-            box_back_Image.sprite = gfxData.box_back_Sprite;
+            SetPartSprite(box_back_Image, gfxData.box_back_Sprite);
 
-            box_t_Image.sprite = gfxData.box_t_Sprite;
+            SetPartSprite(box_t_Image, gfxData.box_t_Sprite);
 
-            box_shadow_Image.sprite = gfxData.box_shadow_Sprite;
+            SetPartSprite(box_shadow_Image, gfxData.box_shadow_Sprite);
 
-            cap_Image.sprite = gfxData.cap_Sprite;
+            SetPartSprite(cap_Image, gfxData.cap_Sprite);
 
-            stripe_Image.sprite = gfxData.stripe_Sprite;
+            SetPartSprite(stripe_Image, gfxData.stripe_Sprite);
 
-            bow_shadow_Image.sprite = gfxData.bow_shadow_Sprite;
+            SetPartSprite(bow_shadow_Image, gfxData.bow_shadow_Sprite);
 
-            back_Image.sprite = gfxData.back_Sprite;
+            SetPartSprite(back_Image, gfxData.back_Sprite);
 
-            tail_r_Image.sprite = gfxData.tail_r_Sprite;
+            SetPartSprite(tail_r_Image, gfxData.tail_r_Sprite);
             
-            tail_l_Image.sprite = gfxData.tail_l_Sprite;
+            SetPartSprite(tail_l_Image, gfxData.tail_l_Sprite);
 
-            knot_l_Image.sprite = gfxData.knot_l_Sprite;
+            SetPartSprite(knot_l_Image, gfxData.knot_l_Sprite);
 
-            knot_r_Image.sprite = gfxData.knot_r_Sprite;
+            SetPartSprite(knot_r_Image, gfxData.knot_r_Sprite);
 
-            bow_t_Image.sprite = gfxData.bow_t_Sprite;
+            SetPartSprite(bow_t_Image, gfxData.bow_t_Sprite);
 
-            open_Image.sprite = gfxData.open_Sprite;
+            SetPartSprite(open_Image, gfxData.open_Sprite);
 
-            circle_Image.sprite = gfxData.circle_Sprite;
+            SetPartSprite(circle_Image, gfxData.circle_Sprite);
         }
 
         public void StartLootBoxAnimation()
@@ -115,5 +123,24 @@
             boxOpeningAnimations.GetComponent<Animator>().Play(resetAnimTrigerHash);
             SoundsController.Instance.PlayReward();
         }
+
+        private void SetPartSprite(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+
+            if (sprite == null)
+            {
+                // An enabled Image without a sprite is drawn as a plain rectangle.
+                if (image.enabled)
+                {
+                    image.enabled = false;
+                    hiddenImages.Add(image);
+                }
+            }
+            else if (hiddenImages.Remove(image))
+            {
+                image.enabled = true;
+            }
+        }
     }
 }
